Assigning or clearing the item or the custom list value on an inventory custom list value link also changes the matching id, but listeners are told only about the reference. Anything that watches ItemId or CustomListValueId, such as a bound field, keeps the old number until something else refreshes it. We want the link to announce the id as well whenever setting a reference really gives it a different value. The existing notification for the reference must still come first, and an id that stays the same must not be announced.

A link record holds each owner twice, once as a reference and once as an id. The reference setters keep the two together: they take the owner's RealId into the id field, or put 0 there when the reference is cleared. That write goes straight to the field, and the comment in the CustomListValue setter says outright that no CustomListValueId notification follows. The only name announced at the end is "CustomListValue", or "Item" in the other setter.

So the data is right but the announcement is incomplete. A listener that filters on the property name and cares about ItemId has no way to learn that it moved. It would have to know that "Item" implies "ItemId", which is knowledge that belongs in this class. The gap is also easy to hit without touching the setters directly: the item and the custom list value assign themselves to, or clear themselves from, the link with entity.Item = this and entity.Item = null, and likewise for CustomListValue, so collection changes on the owner side probably arrive here too.

Take a link with ItemId 0 and assign an item whose RealId is 7. Today ItemId becomes 7 and the one changed event says "Item". With the new lines the events are "Item" and then "ItemId", and a handler reading the link in either of them finds the new item and 7 together. Clearing that item afterwards takes the id from 7 to 0, which today again yields only "Item" and will yield "Item" followed by "ItemId".

The obvious shortcut is to assign through the ItemId and CustomListValueId properties instead of the fields. I don't want that. The id would then be announced before the reference, reversing the order in which a listener should hear about one operation, and the property route probably forces change detection by itself, so a single assignment would trigger it twice. Keeping the field write and announcing afterwards leaves one ForceDetectChanges call at the end, after both names have gone out.

The id should be announced only when it differs. I therefore keep the id as it stands just before the new reference is stored and compare once the setter has finished with it. A new owner that has no key yet reports 0, so a link that was at 0 stays at 0 and only the reference is announced. The same holds if ItemId was first set to 9 by hand and an item with RealId 9 is assigned later: the number does not move, so repeating it would be noise.

The comparison is passed as a boolean argument, so it is settled before the first event is raised. If a handler for "Item" changes the id again, that does not alter whether this assignment reports its own change. Both setters need the same pair of announcements, so a small private method, SendReferenceChanged, does it for them. It goes through SendPropertyChanged, which is virtual, so an override sees the extra name too. I add no second changing event: the one sent beforehand carries an empty name, which conventionally stands for every property.

Existing listeners will notice one thing, an additional changed event when the id moves. Those that react to the reference name still get it first. A handler that ignores the name and refreshes everything will run twice for one assignment, which is harmless but worth knowing. The two comments that describe the silent id, in the file header and in the CustomListValue setter, have to say what now happens.

A test should record the names raised on a link and check the sequence. Assigning an owner with key 7 to a link at 0 gives the reference and then the id, clearing it gives the same two names with the id reading 0, and assigning an owner whose key equals the current id gives the reference alone. I would run all three for Item and for CustomListValue, since each setter passes its own names and a mix-up between them would otherwise go unseen.

@@ -7,7 +7,8 @@
  * stores, notifies again with the property name and forces change detection when a detector is
  * attached. The reference setters move this record between the old and new owner's
  * InventoryCustomListValue collection and copy the owner's RealId into the id, which becomes 0
- * when the reference is cleared.
+ * when the reference is cleared. If that gives the id a different value, a property-changed event
+ * for the id follows the one for the reference.
  */
 using System;
 using System.ComponentModel;
@@ -181,12 +182,14 @@
                         previousCustomListValue.InventoryCustomListValue.Remove(this);
                     }
                 
+                    // Kept to tell afterwards whether the new reference brought a different id.
+                    var previousCustomListValueId = _CustomListValueId;
                     _CustomListValue = value;
                     if (value != null)
                     {
                         value.InventoryCustomListValue.Add(this);
-                        // Copied once from the owner's RealId and written to the field directly,
-                        // so no CustomListValueId notification is raised.
+                        // Copied once from the owner's RealId and written to the field directly;
+                        // a different id is announced below, after the reference.
                         _CustomListValueId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -195,7 +198,10 @@
                         _CustomListValueId = default(System.Int32);
                     }
                 
-					SendPropertyChanged("CustomListValue");
+					SendReferenceChanged(
+						"CustomListValue",
+						"CustomListValueId",
+						_CustomListValueId != previousCustomListValueId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -228,6 +234,8 @@
                         previousItem.InventoryCustomListValue.Remove(this);
                     }
                 
+                    // Kept to tell afterwards whether the new reference brought a different id.
+                    var previousItemId = _ItemId;
                     _Item = value;
                     if (value != null)
                     {
@@ -240,7 +248,10 @@
                         _ItemId = default(System.Int32);
                     }
                 
-					SendPropertyChanged("Item");
+					SendReferenceChanged(
+						"Item",
+						"ItemId",
+						_ItemId != previousItemId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -289,6 +300,24 @@
             {
                 // A new args object is created for every notification.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a new reference and then, if it took a different value, the id that goes with
+        /// it. Call it once both fields are stored, so that listeners read a matching pair. The
+        /// changing event sent beforehand has an empty name and so covers the id as well.
+        /// </summary>
+        /// <param name="referenceName">Name of the reference property that was set.</param>
+        /// <param name="idName">Name of the id property that goes with the reference.</param>
+        /// <param name="idChanged">True when the id differs from its value before the change.</param>
+        private void SendReferenceChanged(string referenceName, string idName, bool idChanged)
+        {
+            SendPropertyChanged(referenceName);
+            // As in the id setters, an equal id is not announced.
+            if (idChanged)
+            {
+                SendPropertyChanged(idName);
             }
         }
         #endregion
